When the label search or the page normalization in the text-location helpers gives an odd result, nothing shows why. Context reading stops at the first wide gap between words and returns a shortened label without any sign of it. A search that finds no words at all ends the same silent way. The same is true of a right-hand search strip that has no room left on the page, a rotated page skipped for its negative size, and a rotation with no matching rotator. I want these cases reported as optional diagnostics that can be switched on. Every result must stay exactly as it is today.

The helpers in this class make several decisions on their own that change what a caller gets back, and none of them leaves a trace. ComputeContext reads words outward from a field and returns early once the distance between the previous word and the current one is more than 1500. When that happens, the caller gets a label that is shorter than the text on the page and has no means of telling it apart from a label that really is short. When the rectangle filter and the trimming reject every word, the result is an empty content, and the caller cannot tell whether no lines were found or lines were found but every word was filtered out.

The rotation code has the same weakness. NormalizeTextshotOrientation(PageContent) returns without a word when SizeX or SizeY is negative, and the page keeps its rotation. GetCoordinatesRotator falls into its default branch for any rotation it does not handle and returns an identity rotator. NormalizeTextshotOrientation then sets Rotation to Rotate0Degree even though no coordinate was moved. Each of these is the kind of outcome someone would want to confirm when a document's labels come out wrong. Today the only way to confirm it is a debugger.

The class uses nothing beyond System, the collections and LINQ, so I need a diagnostics channel from the standard library that costs nothing when it is off. TraceSource fits. It checks its switch before it formats anything, and by default its switch is off. So adding calls changes no return value, no exception and no order of evaluation that matters. I give it one private static instance next to mySpace and KTwipsPerInch, named after the class, and a small set of event ids as private constants with the K prefix the file already uses. With distinct ids, a listener can filter, for example, on the gap stop alone. I add using System.Diagnostics in alphabetical order with the other imports.

A logger passed in by the caller is not a real option. Every entry point that reaches the new diagnostics is an extension method on PageContent or DocumentContent, and threading a logger through them would change public signatures. Debug.WriteLine would disappear from release builds, and release builds are exactly where a wrong label has to be explained. Console output is not acceptable in a library. A static TraceSource keeps every signature unchanged, so the calls to ComputeReadingDirection in the flattening code and in the string tests compile and behave as before.

The gap stop is the most useful place. I compute the partial content once into a local, report it, and return that same object. The call to GetContentOfTextItemSequence still happens exactly once on that path, as it does now. The message includes the reading direction, the word that was dropped with its L and W, the line index out of the number of reading lines, the measured gap and the kept text. The kept text is read through .Value, which is safe because the first accepted word is never gap-checked. By the time a gap stop can happen, textSequence holds at least one item, so the partial content is built from real words.

Take an example of reading right to left. The previous accepted word had L = 5000, so indexOfLastWord is 5000. The next word has L = 2000 and W = 1400, so its right edge is 3400 and the distance is Math.Abs(3400 − 5000) = 1600. Today the method returns the text gathered so far and nothing else happens. With the change it returns the same Word, and an enabled listener receives a Verbose event saying that right-to-left reading stopped at that word with a gap of 1600 over 1500.

At the end of ComputeContext I report when textSequence is still empty. The message gives the rectangle's four coordinates and the number of candidate lines. The coordinates matter because the upper and lower searches pass in the band they built. When no line was found, that band is the empty RectangleBase assigned before the early return, and seeing L, T, W and H all at 0 together with zero candidate lines makes that case obvious. The return statement after this check does not change.

For the right-hand strip, the width is the page width in twips minus the field's right edge. When a field reaches the page width or goes past it, the width becomes zero or negative. The margin then turns negative too, because it is 0.5% of that width truncated to int, so the strip shrinks vertically instead of growing. Suppose the page is 12240 twips wide and the field has L = 11000 and W = 1500. The strip then has W = −260, delta = (int)(−1.3) = −1, T moves down by 1 and H shrinks by 2.

Such a strip can still meet a long line that crosses the field's own horizontal range, so the search is no longer looking to the right of the field. I emit a Warning with the width, the field's right edge and the page width. I say nothing in the code comment about the strip matching nothing, because that would be false. The warning sits right after the object initializer, before the margin is computed, and leaves both the width and the margin as they are.

In NormalizeTextshotOrientation(PageContent) the negative-size return gets braces and a Warning with both sizes and the rotation. The early returns for a null page, missing items and an upright page stay silent, because they are ordinary. After the visitor has run and before Rotation is reset, I emit an Information event with the original rotation, the size, both DPI values and the rotator's offsets.

The offsets are the number most likely to be wrong when DPI is missing or when SizeY / VerticalDpi is truncated by integer division. Printing them next to their inputs makes that visible. This assumes CoordinatesRotator's XOffset and YOffset can be read as well as assigned, which is probably so, since they are plain members set by name here. Because the event comes before the reset, page.Rotation still holds the old value, and I need no extra variable.

In GetCoordinatesRotator's default branch I warn only when the rotation is not Rotate0Degree, because an upright page reaching the default branch is normal. The existing comment, that any other rotation gives the identity rotator with zero offsets, stays true. I state the consequence in the message as well, namely that the page coordinates stay as they are.

There are edge cases to handle. The format arguments are evaluated even when tracing is off, but they are only fields, small arithmetic and one extra GetWidthInTwips call on a path that is already unusual, so the cost does not matter. Enum and numeric values format through their own ToString, whatever the exact DPI type turns out to be. No message includes more document text than the dropped word's value and the kept text. Nothing is thrown from the new code, and every early return still returns the same value at the same point.

A test should pin down that every public result is unchanged. It can use a page with words spaced more than 1500 apart to the left of a field, a field at the right page edge, and a page with a negative size and a non-zero rotation. Separately, a test can fetch the private source through reflection, raise its switch to Verbose, attach a listener and assert that the gap stop reports the distance 1600 for the example above. The same test can check that the negative-size page produces the skip warning while its Rotation is left untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RalviVik.DocumentContentProcessing
@@ -25,6 +26,21 @@
         private static Space mySpace = new Space();
 
         private const double KTwipsPerInch = 1440d;
+
+        /// <summary>
+        /// Trace source for diagnostics of the context search and the page normalization. It is
+        /// silent unless a listener and a switch level are configured for it, so enabling it
+        /// changes no result.
+        /// </summary>
+        private static readonly TraceSource myTrace = new TraceSource("DocumentContentProcessing.Algorithms");
+
+        // Event ids, one per diagnostic, so listeners can filter on them.
+        private const int KTraceContextGapStop = 1;
+        private const int KTraceContextEmpty = 2;
+        private const int KTraceRightSearchOutsidePage = 3;
+        private const int KTraceNormalizeSkipped = 4;
+        private const int KTraceNormalizeApplied = 5;
+        private const int KTraceRotatorUnknownRotation = 6;
 
         /// <summary> Get all words from <paramref name="content"/> whose middle is contained by <paramref name="rectangle"/>. </summary>
         public static List<Word> WordsInRectangle(this PageContent content, IDocumentContentRectangleBase rectangle)
@@ -297,7 +313,19 @@
                         if (distanceFromLastToCurrentWord > 1500)
                         {
                             // Returns what was read up to the gap; the farther words are dropped.
-                            return textSequence.GetContentOfTextItemSequence();
+                            var contentUpToGap = textSequence.GetContentOfTextItemSequence();
+
+                            // Report the dropped word and the gap, since a label cut short at a
+                            // wide gap looks the same as a label that is short.
+                            myTrace.TraceEvent(
+                                TraceEventType.Verbose,
+                                KTraceContextGapStop,
+                                "Context reading {0} stopped at word '{1}' (L={2}, W={3}) in line {4} of {5}: gap {6} exceeds 1500. Kept '{7}'.",
+                                readFromRightToLeft ? "right-to-left" : "left-to-right",
+                                word.Value, word.L, word.W, currentLineIndex + 1, readingLines.Length,
+                                distanceFromLastToCurrentWord, contentUpToGap.Value);
+
+                            return contentUpToGap;
                         }
                     }
 
@@ -315,6 +343,18 @@
                     else
                         textSequence.Add(textItemAndLine);
                 }
+            }
+
+            // Nothing survived the rectangle filter and the trimming: the caller gets an empty
+            // context. The rectangle is reported because an unmatched upper or lower search passes
+            // an empty one.
+            if (textSequence.Count == 0)
+            {
+                myTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    KTraceContextEmpty,
+                    "Context reading found no word in rectangle L={0}, T={1}, W={2}, H={3} across {4} candidate line(s).",
+                    rectangle.L, rectangle.T, rectangle.W, rectangle.H, readingLines.Length);
             }
 
             return textSequence.GetContentOfTextItemSequence();
@@ -358,6 +398,17 @@
                 W = (int)content.GetWidthInTwips() - rectangle.L - rectangle.W, // Up to the right edge of the page
                 H = rectangle.H
             };
+
+            // A field reaching the page width leaves no room to the right: the strip gets a width
+            // of zero or less and no longer searches to the right of the field.
+            if (resultRectangle.W <= 0)
+            {
+                myTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    KTraceRightSearchOutsidePage,
+                    "Right context search has width {0}: field right edge {1} reaches the page width of {2} twips.",
+                    resultRectangle.W, rectangle.L + rectangle.W, content.GetWidthInTwips());
+            }
 
             // Extend by 0.5% to get better intersections for all lines we are interested in.  
             var delta = (int)(0.005 * resultRectangle.W);
@@ -756,7 +807,14 @@
 
             // A negative size is rejected because the rotation offsets are derived from it.
             if ((page.SizeX < 0) || (page.SizeY < 0))
+            {
+                myTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    KTraceNormalizeSkipped,
+                    "Page normalization skipped: negative size {0}x{1} with rotation {2}; the page keeps its rotation.",
+                    page.SizeX, page.SizeY, page.Rotation);
                 return;
+            }
 
             // An upright page needs no change.
             if (page.Rotation == Rotation.Rotate0Degree)
@@ -767,6 +825,15 @@
             // The visitor rotates every item in place; Rotation is reset only afterwards so the
             // rotator still sees the old value.
             page.AcceptVisitor(normalizer);
+
+            // Reported before the reset so the original rotation is still on the page; the offsets
+            // show what the size and resolution produced.
+            myTrace.TraceEvent(
+                TraceEventType.Information,
+                KTraceNormalizeApplied,
+                "Page normalized from rotation {0} (size {1}x{2}, dpi {3}x{4}) with offsets X={5}, Y={6}.",
+                page.Rotation, page.SizeX, page.SizeY, page.HorizontalDpi, page.VerticalDpi,
+                rotator.XOffset, rotator.YOffset);
 
             page.Rotation = Rotation.Rotate0Degree;
         }
@@ -802,6 +869,15 @@
                     break;
                 // Any other rotation gives the identity rotator: no rotation and zero offsets.
                 default:
+                    // An upright page lands here normally; any other value has no rotator.
+                    if (page.Rotation != Rotation.Rotate0Degree)
+                    {
+                        myTrace.TraceEvent(
+                            TraceEventType.Warning,
+                            KTraceRotatorUnknownRotation,
+                            "No rotator for page rotation {0}; the identity rotator is returned and the page coordinates stay as they are.",
+                            page.Rotation);
+                    }
                     break;
             }
 
